The pages filter can only say which pages to keep. To drop one page from the middle of a report, a user has to write the ranges on both sides of it, and any attempt to name the unwanted page is rejected as an invalid range.

Let a filter item that starts with "!" leave its page or range out, as in "1-10,!4". A filter made only of such items should start from the whole document. Excluding pages that do not exist is harmless; an unreadable exclusion, or one leaving no pages, is an invalid range. Existing filters keep their results, except that enormous ranges should behave like any other range past the last page.

The filter grammar today has three kinds of item: a number, a range with optional ends, and two numbers with one or more commas between them. The regular expression in the validation step accepts nothing else, so "1-10,!4" fails the match, the error type becomes Error and the message is InvalidPageRange. The only way to express the wish is "1-3,5-10", which makes the user do the arithmetic around the gap.

The need gets sharper with open ranges. Someone who wants everything but the cover page can write "2-", but everything but page 5 becomes "-4,6-", and each further unwanted page splits another range. A marker on the unwanted item states the intent directly. I choose "!" because no accepted filter can contain it today, so no filter that works now changes its meaning.

The code behind the expression works by expansion. GetPagesFromRange adds every page of every range to one list of integers, GetPageFilterList makes that list distinct and sorts it, and GetErrorType looks at the first and last entry to find out-of-range pages. A single flat list has no room for the difference between keep and leave out, so the feature needs something other than that list.

The small option is a second list of integers for exclusions, subtracted at the end. That works, but it expands ranges merely to remove them again, and "!5-1000000" would build almost a million numbers to take a handful out of a short document. I prefer to keep each item as a range with a first and a last page, in two lists, and then walk the pages of the document once, asking whether each is included and not excluded.

Walking from 1 to the page count gives the properties the old steps worked for. The result is ascending, each page appears once, and nonexistent pages never get in, so the separate sort, distinct and bounds filter are no longer needed. The order of the items in the filter also stops mattering: "!4,1-10" and "1-10,!4" select the same pages, which is easier to explain than a rule where later items override earlier ones.

The error check must give the same answers as before. It asked whether the lowest listed page is at or below 0 or the highest is above TotalPages. The lowest first page and the highest last page over the included ranges are the same two numbers. A reversed range is the one trap: "5-2" adds only page 5 today, so the range type raises its last page to at least its first, and "5-2" becomes 5 to 5.

Take a 12-page document and "1-10,!4". Under the present lines the "!" fails the match and the outcome is Error with no new selection. Under the new lines there is one included range, 1 to 10, and one excluded range, 4 to 4. The lowest page is 1 and the highest is 10, so there is no error, and FilteredPages holds 1, 2, 3, 5, 6, 7, 8, 9 and 10.

Now take "5-2,14" on the same document, which has to stay as it is. Today the list is 5 and 14, the last entry exceeds 12, the type is Invalid with the out-of-bounds message for 12, and FilteredPages ends up with 5 alone. With ranges I get 5 to 5 and 14 to 14, the highest page is still 14, so type and message match, and the walk over 1 to 12 finds only page 5.

A filter with exclusions only, such as "!1", would select nothing if read literally. It is far more useful to let it start from the whole document, so I add the full range when every item is an exclusion. I decide that from the items themselves and not from an empty list of included ranges. Otherwise "99999999999,!2", whose number is too big for an int, would quietly turn into every page but 2; as it stands, nothing is included and the result is Error.

Exclusions past the end need a decision too. The text conversion code throws when the error type is Invalid, not only when it is Error, so flagging "!20" on a 12-page file would stop a conversion that has nothing wrong with it. The same filter may well be used on reports of different lengths, so I check bounds on included ranges only. "1-20,!13-" still reports Invalid on 12 pages, because the part the user asked to keep does overshoot.

An exclusion that cannot be read is a different matter. Included items that fail to parse are skipped today, and I leave that alone. Skipping an exclusion would keep pages the user asked to leave out, without a word, so "!5-99999999999" or "!3-0" fails the whole filter with the InvalidPageRange text. If the exclusions remove everything, as in "3,!3", the selection is empty and the existing override to Error applies, with the same text.

Spaces deserve care for the same reason. The expression allows blanks around the hyphen and, in its new form, after the marker. I trim the text behind "!" before parsing it, so "! 3 - " is read as page 3 to the end and not as a range with an unreadable blank end. Included items go to the parser as they arrive, so their handling of blanks does not shift.

One existing result does move. A range such as "1-2147483647" is expanded in full today, which probably ends in an exception from the oversized list, and "0-2147483647" overflows the count calculation and keeps only page 0, giving Error. Without expansion both simply overshoot: the type is Invalid, the message names the page limit, and the real pages are selected. That is what a slightly long range already gets, so I consider it the right outcome.

Tests should pin the selection and the error type together. On 12 pages I want "1-10,!4", "!4,1-10", "!1", "!2-4", "!11-", "3,!3", "!20", "1-20,!13-" and "!3-0", plus the unchanged "5-2,14", "0-3", "-4", "9-" and "1,,3". A case with blanks around the marker and the hyphen belongs there as well, since that is where an exclusion could most easily get lost.

@@ -35,7 +35,10 @@
 		}
 
 		/// <summary>
-		/// Gets a string containing the pages filter.
+		/// Gets a string containing the pages filter: page numbers and ranges separated by commas,
+		/// for example "1-3,7" or "9-". An item that starts with "!" leaves its pages out, so
+		/// "1-10,!4" selects pages 1 to 10 without page 4. A filter made only of such items starts
+		/// from every page, so "!1" selects everything but the first page.
 		/// </summary>
 		public string PagesFilter { get; }
 
@@ -52,6 +55,35 @@
 
 	public class ReportPdfPaginator
 	{
+		// Marks an item of the pages filter whose pages are left out of the selection.
+		private const char ExclusionMarker = '!';
+
+		// One item of the pages filter: a range, a number, or two numbers with commas between them,
+		// with an optional exclusion marker in front.
+		private const string PageItemPattern = @"(!\s*)?(\d*\s*-\s*\d*|\d+|\d+\s*,+\s*\d+)";
+
+		/// <summary>
+		/// A readonly struct that holds one contiguous run of pages taken from the pages filter.
+		/// </summary>
+		private readonly struct PageRange
+		{
+			public PageRange(int first, int last)
+			{
+				First = first;
+				// A reversed range such as "5-2" stands for its first page only.
+				Last = Math.Max(first, last);
+			}
+
+			public int First { get; }
+
+			public int Last { get; }
+
+			public bool Contains(int page)
+			{
+				return page >= First && page <= Last;
+			}
+		}
+
 		/// <summary>
 		/// Filters the PDF according to the page filter and password options provided.
 		/// </summary>
@@ -102,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Returns a list containing filtered pages.
+		/// Gets the pages selected by the last filter that could be read, distinct and in ascending
+		/// order. Pages that do not exist or that the filter excludes are not in the list.
 		/// </summary>
 		public List<int> FilteredPages { get; private set; } = new List<int>();
 
@@ -171,23 +204,28 @@
 
 			// Matches any filter pattern containing multiple sequences of numbers separated by hyphens and commas
 			// followed by a number. The pattern has capture groups containing the numbers.
-			// Detects the following patterns:
+			// Detects the following patterns, each with an optional "!" in front:
 			//-  (\d+ - \d+) | (\d + ) | (\d+ , +\d+](\s*,\s* --same as above)*
 			if (!Regex.IsMatch(pagesFilter,
-				    @"^\s*(\d*\s*-\s*\d*|\d+|\d+\s*,+\s*\d+)(\s*,\s*(\d*\s*-\s*\d*|\d+|\d+\s*,+\s*\d+))*\s*$"))
+				    $@"^\s*{PageItemPattern}(\s*,\s*{PageItemPattern})*\s*$"))
 			{
 				FilterPageRangeErrorType = FilterErrorType.Error;
 				ErrorMessage = Localizable.Messages.InvalidPageRange.Text;
 				return;
 			}
 
-			// The list is distinct and sorted, so GetErrorType only needs to look at its first and
-			// last entries.
-			var pageFilterList = GetPageFilterList(pagesFilter, TotalPages);
-			(FilterPageRangeErrorType, ErrorMessage) = GetErrorType(pageFilterList);
-
-			// Remove any nonexistent pages:
-			FilteredPages = pageFilterList.Where(item => item > 0 && item <= TotalPages).ToList();
+			if (!TryGetPageRanges(pagesFilter, TotalPages, out var included, out var excluded))
+			{
+				FilterPageRangeErrorType = FilterErrorType.Error;
+				ErrorMessage = Localizable.Messages.InvalidPageRange.Text;
+				return;
+			}
+
+			// Holds existing pages only; GetErrorType reports the included ones that do not exist.
+			var selectedPages = GetSelectedPages(included, excluded, TotalPages);
+			(FilterPageRangeErrorType, ErrorMessage) = GetErrorType(included, selectedPages);
+
+			FilteredPages = selectedPages;
 		}
 
 		private int GetPages(IDocLib instance, byte[] unlockedPdf)
@@ -230,26 +268,30 @@
 			};
 		}
 
-		private (FilterErrorType errorType, string errorMessage) GetErrorType(List<int> pages)
+		private (FilterErrorType errorType, string errorMessage) GetErrorType(List<PageRange> included,
+			List<int> selectedPages)
 		{
 			FilterErrorType filterErrorType = FilterErrorType.None;
 			string errorMessage = string.Empty;
-			if (pages.Count > 0)
-			{
-				// Both bounds are checked because a reversed range such as "5-2" adds only 5, and
-				// a leading "0" adds page 0.
-				if (pages[0] <= 0 || pages[^1] > TotalPages)
+			if (included.Count > 0)
+			{
+				// Only included ranges are checked: an exclusion past the last page has nothing to
+				// leave out, so it is no error.
+				var firstPage = included.Min(range => range.First);
+				var lastPage = included.Max(range => range.Last);
+				if (firstPage <= 0 || lastPage > TotalPages)
 				{
 					filterErrorType = FilterErrorType.Invalid;
-					errorMessage = pages[^1] > TotalPages
+					errorMessage = lastPage > TotalPages
 						? string.Format(Localizable.Messages.OutOfBoundsPageReference_LimitIsP0.Text, TotalPages)
 						: Localizable.Messages.InvalidPageRange.Text;
 				}
 			}
 
-			// Overrides Invalid with Error when no page at all falls in 1..TotalPages, which makes
-			// FilterPagesFromPDF return an empty result.
-			if (!pages.Any(item => item > 0 && item <= TotalPages))
+			// Overrides Invalid with Error when no page is left, either because none falls in
+			// 1..TotalPages or because every one is excluded, which makes FilterPagesFromPDF return
+			// an empty result.
+			if (selectedPages.Count == 0)
 			{
 				filterErrorType = FilterErrorType.Error;
 				if (string.IsNullOrEmpty(errorMessage))
@@ -261,45 +303,78 @@
 			return (filterErrorType, errorMessage);
 		}
 
-		private List<int> GetPageFilterList(string pageSelection, int totalPages)
+		private bool TryGetPageRanges(string pageSelection, int totalPages,
+			out List<PageRange> included, out List<PageRange> excluded)
 		{
 			ArrayList list = new ArrayList();
-			List<int> pageNumbers = new List<int>();
+			included = new List<PageRange>();
+			excluded = new List<PageRange>();
+			var onlyExclusions = true;
 
 			// Splits on commas with '"' as the quote character, so "1-3,7" gives the items "1-3"
 			// and "7".
 			DelimitedReader.BreakAtDelimiters(list, pageSelection, ",", '\"');
 
-			GetPageNumbers(list, pageNumbers,totalPages);
-
-			pageNumbers = pageNumbers.Distinct().ToList();
-			pageNumbers.Sort();
-			return pageNumbers;
-		}
-
-		private void GetPageNumbers(ArrayList list,List<int> pageNumbers,int totalPages)
-		{
 			foreach(string subItem in list)
 			{
-				// The Contains check matters because int.TryParse accepts "-3" as a number;
-				// without it, "-3" would become page -3 instead of the range 1-3.
-				if(int.TryParse(subItem,out var page) && !subItem.Contains('-'))
-				{
-					pageNumbers.Add(page);
+				var item = subItem.TrimStart();
+				if (item.StartsWith(ExclusionMarker))
+				{
+					// An exclusion that cannot be read fails the whole filter; skipping it would
+					// keep pages that were meant to be left out.
+					if (!TryGetPageRange(item.Substring(1).Trim(), totalPages, out var exclusion))
+					{
+						return false;
+					}
+
+					excluded.Add(exclusion);
 					continue;
 				}
 
-				var subs = subItem.Split('-');
-
-				if (subs.Length == 2)
-				{
-					GetPagesFromRange(pageNumbers, subs, totalPages);
-				}
-			}
-		}
-
-		private void GetPagesFromRange(List<int> pageNumbers, string[] subs, int totalPages)
-		{
+				onlyExclusions = false;
+				if (TryGetPageRange(subItem, totalPages, out var inclusion))
+				{
+					included.Add(inclusion);
+				}
+			}
+
+			if (onlyExclusions)
+			{
+				// With nothing named to keep, the exclusions apply to the whole document.
+				included.Add(new PageRange(1, totalPages));
+			}
+
+			return true;
+		}
+
+		private List<int> GetSelectedPages(List<PageRange> included, List<PageRange> excluded, int totalPages)
+		{
+			// Walking the pages of the document keeps the result distinct and sorted, whatever the
+			// order of the items in the filter.
+			return Enumerable.Range(1, totalPages)
+				.Where(page => included.Any(range => range.Contains(page)) &&
+				               !excluded.Any(range => range.Contains(page)))
+				.ToList();
+		}
+
+		private bool TryGetPageRange(string item, int totalPages, out PageRange range)
+		{
+			range = default;
+
+			// The Contains check matters because int.TryParse accepts "-3" as a number;
+			// without it, "-3" would become page -3 instead of the range 1-3.
+			if (int.TryParse(item, out var page) && !item.Contains('-'))
+			{
+				range = new PageRange(page, page);
+				return true;
+			}
+
+			var subs = item.Split('-');
+			if (subs.Length != 2)
+			{
+				return false;
+			}
+
 			var first = subs[0];
 			var last = subs[1];
 			// An open start or end is filled from 1 or from totalPages, so "-4" means 1-4 and "9-"
@@ -313,24 +388,14 @@
 				subs[1] = totalPages.ToString();
 			}
 
-			if (subs.Length > 1 &&
-			    int.TryParse(subs[0], out var start) && int.TryParse(subs[1], out var end) && end > 0)
-			{
-				// For example, "3-6" gives count 4 and adds the pages 3, 4, 5 and 6.
-				var count = end - start + 1;
-				if (count > 0)
-				{
-					foreach(int page in Enumerable.Range(start,count))
-					{
-						pageNumbers.Add(page);
-					}
-				}
-				else
-				{
-					// Pages not added so they might get filtered:
-					pageNumbers.Add(start);
-				}
-			}
+			if (int.TryParse(subs[0], out var start) && int.TryParse(subs[1], out var end) && end > 0)
+			{
+				// For example, "3-6" covers the pages 3, 4, 5 and 6.
+				range = new PageRange(start, end);
+				return true;
+			}
+
+			return false;
 		}
 
 		public string GetLocalCopyPath(string fileToProcess, out bool deleteFileToProcess, IFileContext? context = null)
